When a PC photo in a pane shows its generic icon instead of a small picture, nothing says why. The thumbnail code swallows every failure silently, so a file that vanished or is locked looks exactly like a HEIC the platform cannot decode, and neither leaves a trace. I want each failed thumbnail to leave a short, readable reason: written to the diagnostic trace output, and kept on the entry so the UI or a test can show it. Entries that are never meant to get a thumbnail should stay silent.

The `Thumbnail` getter tries only once, guarded by `_thumbnailTried`. It returns null straight away for phone rows (`Item != null`), folders and anything whose `Kind` is not `Photo`. Otherwise it opens `Path` with `File.OpenRead` and calls `Bitmap.DecodeToWidth(stream, 48)`, all inside a bare `catch { }`. The comment on that catch assumes the only failure is a format Avalonia cannot decode, such as HEIC. But the same catch also takes a `FileNotFoundException` when a file is deleted between listing and rendering, and an `UnauthorizedAccessException` or sharing violation when a file is locked. All of these end the same way: a null thumbnail with no record. Because `_thumbnailTried` stays true, the entry never tries again, so once the failure is hidden it cannot be recovered later.

I want two things. First, a line in the diagnostic trace for each real failure. Second, the same text kept on the entry, so a tooltip or a test can read it without hooking a trace listener. The file imports only BCL, Avalonia and PhoneCommander.Core namespaces, and it has no logger injected, so `System.Diagnostics.Trace` is the plain choice. I call it as `Trace.WriteLine(message, "Thumbnail")` so the category can be filtered. Adding `using System.Diagnostics;` clashes with nothing here. `Path` is already written as `System.IO.Path` where the type is meant, and `Geometry`, `Brushes` and `Bitmap` have no namesakes in that namespace.

I split the single catch in two. One clause handles `IOException` and `UnauthorizedAccessException`, the file-system side, and reports "cannot read". The other catches any remaining `Exception` and reports "cannot decode", which keeps the HEIC comment true for that clause. Both call one private helper. The helper builds `"{what} {Path}: {ex.GetType().Name}: {ex.Message}"`, stores it in `_thumbnailProblem` and traces it. A decoder could in theory surface an `IOException` while reading the stream, which would be labelled "cannot read". That is still an honest description, and the exception type is in the text anyway. I do not catch more narrowly than before: every failure still ends with the icon staying and a null `Thumbnail`, so nothing a binding sees changes.

The early returns for phone rows, folders and non-photos stay silent and leave the problem null. Those cases are expected, and tracing them would flood the output on every directory listing. A successful decode also traces nothing. The new public `ThumbnailProblem` is read-only and is only filled in after `Thumbnail` has been read once, and its summary says so. I keep it as a plain string rather than the exception object, because the entry lives in bound collections and holding exceptions with stack traces for every failed row is heavier than a diagnostic needs.

Take a local entry named "IMG_1.HEIC" with `Kind` Photo that Avalonia cannot decode. Today `Thumbnail` is null and nothing is recorded. Afterwards `Thumbnail` is still null, and `ThumbnailProblem` reads "cannot decode " + the full path + ": " + the exception type name and message, with the same text traced under "Thumbnail". A ".jpg" entry whose file was deleted after listing gives a `FileNotFoundException`. That derives from `IOException`, so the text starts with "cannot read". A readable JPEG gets its bitmap and a null problem, exactly as before.

Nothing that builds entries needs to change. Callers use object initialisers or `FromDevice`, and the new member is optional to read. The one comment that becomes partly false, the HEIC remark on the catch-all, moves to the decode clause, and the read clause gets its own comment.

A test should create a temp file of garbage bytes with `Kind = DeviceItemKind.Photo`, read `Thumbnail`, and check that it is null and `ThumbnailProblem` starts with "cannot decode". A second case uses a path that does not exist and expects "cannot read". A third checks that a `FromDevice` entry and a folder leave `ThumbnailProblem` null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -13,6 +14,7 @@
     private static readonly Geometry UpArrow = Geometry.Parse("M8,2 L14,9 L10,9 L10,14 L6,14 L6,9 L2,9 Z");
     private Bitmap? _thumbnail;
     private bool _thumbnailTried;
+    private string? _thumbnailProblem;
 
     public required string Name { get; init; }
     public required string Path { get; init; }
@@ -40,6 +42,12 @@
     public Geometry? IconGeometry => IsParent ? UpArrow : null;
     public IBrush? IconBrush => IsParent ? Brushes.SteelBlue : null;
 
+    /// <summary>
+    /// Why <see cref="Thumbnail"/> gave no picture for a PC photo (the file could not be read or decoded);
+    /// null when it worked, was not needed, or has not been asked for yet.
+    /// </summary>
+    public string? ThumbnailProblem => _thumbnailProblem;
+
     /// <summary>A small picture of a PC photo that can be decoded; null otherwise.</summary>
     public Bitmap? Thumbnail
     {
@@ -53,8 +61,23 @@
                 using var stream = File.OpenRead(Path);
                 _thumbnail = Bitmap.DecodeToWidth(stream, 48);
             }
-            catch { /* not decodable here (e.g. HEIC): the icon stays */ }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // the file is gone, locked or not ours to read: the icon stays
+                ReportThumbnailProblem("cannot read", ex);
+            }
+            catch (Exception ex)
+            {
+                // not decodable here (e.g. HEIC): the icon stays
+                ReportThumbnailProblem("cannot decode", ex);
+            }
             return _thumbnail;
         }
     }
+
+    private void ReportThumbnailProblem(string what, Exception ex)
+    {
+        _thumbnailProblem = $"{what} {Path}: {ex.GetType().Name}: {ex.Message}";
+        Trace.WriteLine(_thumbnailProblem, "Thumbnail");
+    }
 }
